When an interface has no ProgId attribute of its own, `ComProgIdAttribute.GetAttribute` falls back to its base interfaces. It takes the first tagged one in whatever order reflection returns them. If several bases carry different ProgIds, the ProgId used for registration is not fixed. It can also come from a distant ancestor even when a closer base is tagged.

The lookup should pick the nearest tagged base. Among equally near bases, the choice should be the same on every run. Registration should always write the same ProgId for the same type. Results for types that carry the attribute directly, or that have no tagged base at all, must not change.

Today `GetAttribute` first asks the type itself for a `ComProgIdAttribute` with `inherit` set to false. When that finds nothing, it calls `interfaceType.GetInterfaces()` and walks the array. It stops at the first entry whose own attributes include the type. The inline comment already admits the problem: the array comes back in no guaranteed order. `GetInterfaces` also flattens the whole hierarchy, so a grandparent sits in the same list as a direct parent. Nothing in the loop prefers the closer one.

The loop also assigns each element to the `interfaceType` parameter. That is harmless for the result, because only `attrs` is used afterwards. Still, it makes the method harder to reason about. Dropping the loop removes it.

Here is a concrete case. Take `IFoo : IMid, IOther`, with `IMid : IBase`. `IBase` carries `ComProgId("A.Base")` and `IOther` carries `ComProgId("A.Other")`. `IFoo.GetInterfaces()` yields `IMid`, `IBase` and `IOther` in some order. If `IBase` comes before `IOther`, the current code returns "A.Base". Otherwise it returns "A.Other". Which one a registration writes is therefore an accident of reflection. The natural expectation is that `IOther`, being a direct base, outranks `IBase`, which is only reached through `IMid`.

My fix is a breadth-first search over the interface graph:
- Start from the interfaces the type names directly.
- Within a level, try the bases in a fixed order.
- Step down one level only when none of them is tagged.

For the example, level one is `IMid` and `IOther`. Sorted by full name, `IMid` is tried first and has no attribute. `IOther` is tried next and returns "A.Other". `IBase` is never reached. That result is the same on every run.

Reflection has no "direct interfaces only" call, so I derive that set from `GetInterfaces()`. An interface counts as direct when no other interface in the same array is assignable to it. `candidate.IsAssignableFrom( other )` with `other != candidate` is exactly the "inherited through another" test. For a class passed in by mistake, this yields every interface not reached through another interface. That is a reasonable first level, and the method never rejected classes.

For ties I sort each level by `FullName`. I use `System.Array.Sort` with a parallel string array, which needs no comparer class. `FullName` can be null for odd types. Array sort tolerates null keys, so that is safe.

I considered throwing when two equally near bases carry different ProgIds, which would surface the ambiguity. That would change the method's contract, which today returns null rather than throwing for the no-match case. Callers in the registration path would suddenly fail on types that register today. A deterministic tie-break keeps every type that currently registers still registering.

A diamond can bring the same base in twice through different parents, so I keep a `Hashtable` of visited types. Each base then enters the next level once. The first level is marked visited up front, so a later level cannot re-add one of its members.

When no interface in the graph is tagged, the new search returns null. The existing check `attrs == null || attrs.Length == 0` after it still turns that into a null result, so "no ProgId" behaves exactly as before. A type carrying the attribute itself never enters the search at all, so that path is untouched.

Tests should pin down five things:
- A directly tagged interface returns its own value.
- The `IFoo` example above returns "A.Other" rather than "A.Base".
- Two tagged direct bases resolve to the one whose full name sorts first.
- A diamond where only the shared grandparent is tagged returns that grandparent's value.
- A hierarchy with no tag anywhere still returns null.

I will also document the nearest-wins rule in the XML remarks on `GetAttribute`. The stale inline comments about unordered interfaces and the reused parameter go away together with the loop they describe.

@@ -22,6 +22,11 @@
 		/// </summary>
 		/// <param name="interfaceType">The interface type to search</param>
 		/// <returns>A <see cref="ComProgIdAttribute"/> instance which has the ProgId set.</returns>
+		/// <remarks>
+		/// When the type itself carries no attribute, its base interfaces are searched level by
+		/// level so that the nearest tagged base wins.  Bases at the same level are tried in order
+		/// of their full names, so the result does not depend on reflection order.
+		/// </remarks>
 		public static ComProgIdAttribute GetAttribute( System.Type interfaceType )
 		{
 			if( interfaceType == null )
@@ -32,21 +37,8 @@
 			System.Type compType = typeof( ComProgIdAttribute );
 			System.Object[] attrs = interfaceType.GetCustomAttributes( compType, false );
 			if( attrs  == null || attrs.Length == 0 )
-			{ // loop through all interfaces searching for the first attribute
-				// The interfaces come back in no guaranteed order, so with several tagged bases
-				// the one chosen is not fixed.
-				System.Type[] types = interfaceType.GetInterfaces();
-				foreach( System.Type t in types )
-				{
-					// The parameter is reused as the loop variable, so after the loop it no longer
-					// holds the type passed in.
-					interfaceType = t;
-					attrs = interfaceType.GetCustomAttributes( compType, false );
-					if( attrs != null && attrs.Length > 0 )
-					{
-						break;
-					}
-				}
+			{ // search the base interfaces level by level so the nearest tagged base wins
+				attrs = FindInInterfaces( interfaceType, compType );
 			}
 
 			// Returns null instead of throwing when neither the type nor any of its interfaces has
@@ -57,6 +49,75 @@
 			}
 
 			return (ComProgIdAttribute)attrs[0];
+		}
+
+		/// <summary>
+		/// Searches the base interfaces of a type breadth first for the attribute.
+		/// </summary>
+		private static System.Object[] FindInInterfaces( System.Type type, System.Type compType )
+		{
+			System.Collections.Hashtable visited = new System.Collections.Hashtable();
+			System.Type[] level = GetDirectInterfaces( type );
+			foreach( System.Type t in level )
+			{
+				visited[t] = t;
+			}
+			while( level.Length > 0 )
+			{
+				string[] names = new string[level.Length];
+				for( int i = 0; i < level.Length; i++ )
+				{
+					names[i] = level[i].FullName;
+				}
+				System.Array.Sort( names, level );
+
+				System.Collections.ArrayList next = new System.Collections.ArrayList();
+				foreach( System.Type t in level )
+				{
+					System.Object[] attrs = t.GetCustomAttributes( compType, false );
+					if( attrs != null && attrs.Length > 0 )
+					{
+						return attrs;
+					}
+					foreach( System.Type b in GetDirectInterfaces( t ) )
+					{
+						if( !visited.Contains( b ) )
+						{
+							visited[b] = b;
+							next.Add( b );
+						}
+					}
+				}
+				level = (System.Type[])next.ToArray( typeof( System.Type ) );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the interfaces a type names directly, leaving out those only reached through
+		/// another of its interfaces.
+		/// </summary>
+		private static System.Type[] GetDirectInterfaces( System.Type type )
+		{
+			System.Type[] all = type.GetInterfaces();
+			System.Collections.ArrayList direct = new System.Collections.ArrayList();
+			foreach( System.Type candidate in all )
+			{
+				bool inherited = false;
+				foreach( System.Type other in all )
+				{
+					if( other != candidate && candidate.IsAssignableFrom( other ) )
+					{
+						inherited = true;
+						break;
+					}
+				}
+				if( !inherited )
+				{
+					direct.Add( candidate );
+				}
+			}
+			return (System.Type[])direct.ToArray( typeof( System.Type ) );
 		}
 
 		/// <summary>
